A ucPanel keeps acting on rows it no longer holds. A row taken out still passes its mouse events to the old panel, and one put back passes each event twice, so a drag misbehaves. Removing rows, or making the panel taller, leaves the scroll position beyond the content: blank space shows, and an emptied panel still reports its old range. Scrolling should depend only on the rows held now and the current height. Rows removed while the panel is hidden should count once it is shown, unless a caller has set the scroll state since.

Adding a row does three things to this panel: it hooks the row's mouse events, it shifts the row by scrollPos, and it probably widens the measured range. Removal takes back only one of them. OnControlRemoved restores the row's Top and resets scrollPos once the last row has gone; the mouse hooks and scrollMax stay as they were. I want removal to be the full counterpart of adding.

The hooks are the worst part. OnControlAdded subscribes three anonymous delegates, and since nothing keeps a reference to them, nothing can unsubscribe them. A removed row still calls OnMouseDown, OnMouseMove and OnMouseUp on the panel it left. The comment in OnControlRemoved expects a row to be added again, and each time that happens another set of delegates joins the first.

Take a row that is added, removed and added again. One press on it calls OnMouseDown twice under the present lines. A move is worse, because ToPanel converts the pointer through the row's current place on the screen. If the first call scrolls by 10, the row has probably moved up 10 before the second call converts the same e.Location, so that call gets a Y that is 10 smaller and probably scrolls 10 more. A 10 pixel drag then gives 20. With a single subscription it gives 10.

The cure is to use named methods as handlers, so that OnControlRemoved can take off exactly what OnControlAdded put on. I considered remembering which rows are already hooked and skipping the second hook, but a row that has moved to another panel would still drive the first one. Unsubscribing covers both cases and needs no list.

Unsubscribing has one gap. If a row's own handler removes the row in the middle of an event, the invocation list already being walked still holds the panel's handler, and it runs anyway. For a press that could start a drag on a row that is gone. So the new handlers first check that the sender is still among Controls and otherwise do nothing.

Once the hooks go, the release of a drag that began on a removed row no longer arrives, and dragging would stay true. I therefore need to know which row the drag started on. The row handler notes it in pressedRow before calling OnMouseDown, and OnMouseDown moves it to dragRow and clears pressedRow. A press on the panel itself thus leaves dragRow null, and removing some unrelated row does not cut that drag short.

I keep the call through the virtual OnMouseDown and do not route row presses to a private method. SDCNumericEditBox and SDCTextEditBox derive from ucPanel, and if they override the mouse methods they probably count on presses on their children arriving that way. For rows that are in the panel once, the calls and their arguments are the same as today.

Next is the range. Take three rows of 100 each in a panel 100 high, scrolled to 200, and remove the last one. Today scrollMax stays 300 and scrollPos stays 200, so the two remaining rows lie at -200 and -100 and the panel shows nothing. With a measurement after the removal the content ends at 200, ScrollTo computes a top of 100, and the position becomes 100, which brings the second row into view. Emptying the panel today resets scrollPos but leaves scrollMax at 300; I set both to 0.

Measuring on removal needs care when the panel is hidden. The comment in OnMouseDown says that rows count as hidden while the form is not shown, so a measurement then would probably find no content and throw the position back to 0. I measure at once only when Visible is true. Otherwise I set rangeStale and do the measuring in OnVisibleChanged when the panel appears.

That flag must not override a caller. TaskDetailForm reads the position with GetScrollInfo and then sets a range of addY + baseY through SetScrollInfo. If rows are removed while hidden and such a call follows, the caller's values are newer than the removal, so SetScrollInfo clears rangeStale. An emptied panel clears it too, since its range is already known to be 0.

Growth in height is the same kind of staleness from the other side. ScrollTo limits the position to scrollMax - Height, but that limit only applies when ScrollTo is called. With a range of 300, a height of 100 and a position of 200, growing to 250 lowers the limit to 50 while the position stays at 200. OnResize now calls ScrollTo(scrollPos) after the base call, which gives 50. I clamp here and do not measure again, so a range set through SetScrollInfo survives a resize. A smaller height only raises the limit and changes nothing.

Some effects are noticeable to callers. Someone who removes the last row of a scrolled panel and then adds a replacement now finds the position pulled back in between, where today it probably stays. Reading the state before and setting it afterwards keeps it, and I think that is better than leaving blank space after every plain removal. Subscribers to the panel's mouse events also stop hearing from rows that have left, which is the point of the change.

Removal also needs a repaint of its own. If the position does not change, ScrollTo probably has nothing to redraw, yet the bar's length depends on the range. I call Invalidate after every removal; for a panel without scrolling that costs one extra paint.

Tests should pin down that a row added, removed and added again raises the panel's MouseDown once per press, and that a removed row raises none. Then the numbers above: 200 becomes 100 after the removal, and 50 after growing to 250, with the rows' Top values following. An emptied panel should report nPos and nMax of 0. One more case should remove the dragged row and check that later moves do not scroll. The hidden case needs a form that is hidden and shown again, and it should also confirm that a SetScrollInfo call in between keeps its range.

@@ -25,6 +25,12 @@
         private bool dragging;
         private bool moved;
         private int dragY;
+        // The row whose press is being passed on, and the row the drag started on; null when it
+        // started on the panel itself.
+        private Control pressedRow;
+        private Control dragRow;
+        // A row left while the panel was hidden: the range is measured when it is shown.
+        private bool rangeStale;
 
         public ucPanel()
         {
@@ -103,7 +109,27 @@
         public void SetScrollInfo(SCROLLINFO si)
         {
             scrollMax = si.nMax;
+            rangeStale = false;
             ScrollTo(si.nPos);
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            // A taller panel has less to scroll: a position past the new end is brought back to
+            // it. The range itself stays, it may have been set from outside.
+            ScrollTo(scrollPos);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && rangeStale)
+            {
+                rangeStale = false;
+                InitializeScrollBar();
+                Invalidate();
+            }
         }
 
         private void ScrollTo(int pos)
@@ -127,6 +153,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Taken over at once: a press on the panel itself comes without a row.
+            dragRow = pressedRow;
+            pressedRow = null;
             dragging = autoScroll && !locked;
             moved = false;
             dragY = e.Y;
@@ -151,7 +180,7 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            dragging = false;
+            EndDrag();
             base.OnMouseUp(e);
         }
 
@@ -160,9 +189,10 @@
             base.OnControlAdded(e);
             // A drag that starts on a row scrolls the panel as one on the panel itself does; a
             // row takes a tap only when the pointer did not move.
-            e.Control.MouseDown += delegate(object sender, MouseEventArgs me) { OnMouseDown(ToPanel(sender, me)); };
-            e.Control.MouseMove += delegate(object sender, MouseEventArgs me) { OnMouseMove(ToPanel(sender, me)); };
-            e.Control.MouseUp += delegate(object sender, MouseEventArgs me) { OnMouseUp(ToPanel(sender, me)); };
+            // OnControlRemoved takes these handlers off again.
+            e.Control.MouseDown += Row_MouseDown;
+            e.Control.MouseMove += Row_MouseMove;
+            e.Control.MouseUp += Row_MouseUp;
             // The child's Top is its position in the content: while scrolled it is moved as the
             // others are.
             e.Control.Top -= scrollPos;
@@ -174,14 +204,80 @@
 
         protected override void OnControlRemoved(ControlEventArgs e)
         {
+            // Out of the panel it no longer scrolls it, and added again it is passed on once.
+            e.Control.MouseDown -= Row_MouseDown;
+            e.Control.MouseMove -= Row_MouseMove;
+            e.Control.MouseUp -= Row_MouseUp;
+            // The release of a drag that started on it does not arrive here any more.
+            if (e.Control == dragRow)
+            {
+                EndDrag();
+            }
             // It leaves with its position in the content, so that adding it again puts it back
             // there; an empty panel has nothing to scroll.
             e.Control.Top += scrollPos;
             if (Controls.Count == 0)
             {
                 scrollPos = 0;
-            }
+                scrollMax = 0;
+                rangeStale = false;
+            }
+            else if (autoScroll)
+            {
+                // In a hidden panel every row counts as hidden: measuring now would lose the
+                // position, so it waits until the panel is shown.
+                if (Visible)
+                {
+                    InitializeScrollBar();
+                }
+                else
+                {
+                    rangeStale = true;
+                }
+            }
+            // The bar changes with the range, also when the position stays.
+            Invalidate();
             base.OnControlRemoved(e);
+        }
+
+        private void EndDrag()
+        {
+            dragging = false;
+            dragRow = null;
+        }
+
+        private void Row_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (IsRow(sender))
+            {
+                pressedRow = (Control)sender;
+                OnMouseDown(ToPanel(sender, e));
+            }
+        }
+
+        private void Row_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (IsRow(sender))
+            {
+                OnMouseMove(ToPanel(sender, e));
+            }
+        }
+
+        private void Row_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (IsRow(sender))
+            {
+                OnMouseUp(ToPanel(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// False for a row that one of its own handlers has just taken out: the event that is
+        /// under way still comes here after that.
+        /// </summary>
+        private bool IsRow(object sender)
+        {
+            return Controls.Contains((Control)sender);
         }
 
         private MouseEventArgs ToPanel(object child, MouseEventArgs e)
